A non-resident attribute transport hands out its whole extent list, but offers no way to ask where one virtual cluster lies on disk. Callers should be able to look up a cluster and learn its disk position, or that it falls in a sparse hole, how many clusters remain in that run, and whether this part of the attribute covers it at all. They should also get the number of clusters really allocated on disk. Positions must be right after holes: today a hole whose length ends in a high byte shifts every later extent by one cluster.

The transport already does the hard part: it walks the mapping pairs and turns them into absolute extents. What it gives back is only an ExtentList through Extents, built once and kept in __CachedExtents. Anyone who wants to know where virtual cluster 165 sits has to take that list and search it, and also has to know that a hole is marked by the bare value UInt64.MaxValue - 1, which is written only inside the decoder. That question belongs to the class that owns the mapping, so I want to answer it here.

Before I add a lookup, I have to trust the positions it returns, and there is one spot where I do not. The decoder picks the sign of an offset by reading the byte at currentOff + offsetSize - 1 and comparing it with 0x80. A sparse pair has no offset, so offsetSize is 0 and the byte actually read is the one just before currentOff. By then currentOff has already moved past the length, so for a hole with a length field the test looks at the last byte of the length.

If that byte is 0x80 or more, offsetValue becomes -1 although the pair has no offset. The sum offsetValue = oldOffsetValue + offsetValue then runs for holes as well as for ordinary extents, and its result is stored back into oldOffsetValue. The hole itself still gets the right marker, because the sparse branch ignores offsetValue. The damage appears in whatever follows: every later extent is relative to a base that is one cluster too low.

A worked case makes this concrete. Take LowestVcn 0 and three pairs: 16 clusters at offset 32, a hole whose length is the single byte 0x90, that is 144 clusters, and 8 clusters at offset +16 from the previous position. Under the present lines the first extent starts at 32, the hole drags the base down to 31, and the third extent lands at 47. The pair means 48. With a hole of 0x40 clusters instead, the sign test does not fire and the third extent is correctly at 48, which makes the fault easy to overlook.

Volumes probably pad such a length with a zero byte, in which case the high byte never comes last. I do not want the lookup to depend on that, since the decoder accepts the unpadded form without complaint. So I require offsetSize > 0 before looking at a sign, and I move the accumulation into the branch that has an offset. Either step would repair the arithmetic alone. Together they make the code say what it means: a hole has no offset and does not move the current disk position.

For the lookup I need the start, position and length of each run. The obvious route is to search the ExtentList I already have, but here it is only ever filled through AddMapping, and I would be guessing at how its elements expose their bounds. There is also a stronger objection. Extents hands out the cached object itself, and the index block attribute keeps that very reference, so a lookup built on it would follow anything done to that list later.

So the decoder now yields plain DataRun values in a List, and Extents is filled from them. DataRun is a small private struct with Vcn, Lcn and Length, and it never leaves the class. The decoding happens in one place, behind __Runs, with exactly the arguments Extents passes today: the same pointer, the same remaining size, the same LowestVcn. Writing a second decoder just for lookups would be the worse choice, because the two could drift apart on details like the sign test.

Extents keeps its contract. It still returns the cached list when there is one, and otherwise calls AddMapping once per run in the decoded order, with the same three values as before apart from the corrected positions after a hole. The stream descriptor that extends its own list from transport.Extents therefore needs no change, and neither does the index block attribute. If decoding throws, nothing is stored in either field, so a later call tries again, as it would now.

The lookup is TranslateVcn. It returns true when some run contains the requested cluster, and gives the disk position and the number of clusters left in that run, counting the requested one. That count matters because a reader can fetch a whole contiguous piece at once instead of asking per cluster. For the example above, cluster 165 gives position 53 with 3 clusters left, where an offset base wrong by one would have given 52.

A hole is a successful answer, not a failure: the cluster belongs to the attribute but has no place on disk. Cluster 20 in the example returns true with the sparse marker and 140 clusters left. I make the marker a public constant, SparseLcn, with the value the list already carries, so callers can compare against a name. Cluster 168 is past the last run, so the answer is false, with UInt64.MaxValue and 0 in the two results.

False has to be read narrowly. Decoding starts at LowestVcn, so a transport describes only its own part of an attribute, and a cluster below that start belongs to some other part. Throwing an NTFSException there would be wrong, because a caller going through several parts would have to treat an ordinary miss as an error. The comment on the method says this, and it also warns that in a compressed attribute a hole need not mean zeros.

The range test first checks vcn >= run.Vcn and then compares the difference with run.Length. That avoids adding start and length, which could wrap for extreme values, and it makes a run of length zero impossible to match. I keep the search linear. The runs come from a single attribute record, so the list is probably short, and the returned remainder already lets a sequential reader skip most lookups. A binary search would have to reason about zero-length runs for little gain.

AllocatedClusters sums the lengths of the runs that are not holes. In the example that is 24 out of 168 mapped clusters. It counts this part only, in clusters, and I deliberately leave the existing AllocatedSize alone: that one is a stored field in bytes read straight from the record, while this one is derived from the runs. Comparing the two or raising an error on disagreement would be a separate policy decision, and it could reject attributes that open today.

A test should build a small unmanaged record and pin the example exactly: the third extent at 48, lookups at 0, 15, 16, 20, 165 and 168, and an allocated count of 24. It should repeat the case with a 0x40 hole to show that positions which were already right stay put, use a negative offset to prove that sign extension still works, and set a nonzero LowestVcn so that a cluster below it returns false. Checking Extents next to TranslateVcn would confirm that both views come from the same runs.

@@ -11,7 +11,23 @@
     /// </summary>
     public class NtfsNonResidentTransport : NtfsTransport
     {
+        /// <summary>
+        /// LCN разреженного экстента: кластеры на диске под него не выделены
+        /// </summary>
+        public const UInt64 SparseLcn = UInt64.MaxValue - 1;
+
+        /// <summary>
+        /// Одна запись Mapping Pairs с уже вычисленным абсолютным положением
+        /// </summary>
+        private struct DataRun
+        {
+            public UInt64 Vcn;
+            public UInt64 Lcn;
+            public UInt64 Length;
+        }
+
         private ExtentList __CachedExtents;
+        private List<DataRun> __CachedRuns;
         public NtfsNonResidentTransport(Segment segment, UInt32 offset) : base(segment, offset)
         {
             if (this.Resident)
@@ -79,9 +95,12 @@
             {
                 if (this.__CachedExtents is not null)
                     return this.__CachedExtents;
-                this.__CachedExtents = this.__DecodeExtents(
-                    this.Segment.Data + (int)(this.Offset + this.MappingPairsOffset),
-                    this.Length - this.MappingPairsOffset, this.LowestVcn);
+                ExtentList extents = new ExtentList();
+                foreach (DataRun run in this.__Runs)
+                {
+                    extents.AddMapping(run.Vcn, run.Lcn, run.Length);
+                }
+                this.__CachedExtents = extents;
                 return this.__CachedExtents;
             }
         }
@@ -89,6 +108,63 @@
         public override object ContentDescriptor => this.Extents;
 
         public bool IsCompressed => (this.Flags & ATTR_FLAGS.ATTR_IS_COMPRESSED) == ATTR_FLAGS.ATTR_IS_COMPRESSED;
+
+        private List<DataRun> __Runs
+        {
+            get
+            {
+                if (this.__CachedRuns is null)
+                {
+                    this.__CachedRuns = this.__DecodeRuns(
+                        this.Segment.Data + (int)(this.Offset + this.MappingPairsOffset),
+                        this.Length - this.MappingPairsOffset, this.LowestVcn);
+                }
+                return this.__CachedRuns;
+            }
+        }
+
+        /// <summary>
+        /// Число кластеров, выделенных на диске под данную часть атрибута.
+        /// Разреженные экстенты не учитываются.
+        /// </summary>
+        public UInt64 AllocatedClusters
+        {
+            get
+            {
+                UInt64 total = 0;
+                foreach (DataRun run in this.__Runs)
+                {
+                    if (run.Lcn != SparseLcn)
+                        total += run.Length;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Находит положение кластера атрибута на диске. Для сжатого атрибута
+        /// разреженный экстент не обязательно означает нулевые данные.
+        /// </summary>
+        /// <param name="vcn">Искомый кластер атрибута</param>
+        /// <param name="lcn">Кластер на диске либо SparseLcn, если место не выделено</param>
+        /// <param name="clustersLeft">Сколько кластеров осталось в экстенте, включая искомый</param>
+        /// <returns>false, если данная часть атрибута не описывает этот кластер</returns>
+        public bool TranslateVcn(UInt64 vcn, out UInt64 lcn, out UInt64 clustersLeft)
+        {
+            foreach (DataRun run in this.__Runs)
+            {
+                if (vcn >= run.Vcn && vcn - run.Vcn < run.Length)
+                {
+                    UInt64 shift = vcn - run.Vcn;
+                    lcn = (run.Lcn == SparseLcn) ? SparseLcn : run.Lcn + shift;
+                    clustersLeft = run.Length - shift;
+                    return true;
+                }
+            }
+            lcn = UInt64.MaxValue;
+            clustersLeft = 0;
+            return false;
+        }
 
         public UInt64 FirstLcn
         {
@@ -102,20 +178,20 @@
         }
 
         /// <summary>
-        /// Декодирует экстенты из списка Mapping Pairs (Data Runs) атрибута.
+        /// Декодирует список Mapping Pairs (Data Runs) атрибута в порядке возрастания VCN.
         /// </summary>
         /// <param name="dataPtr"></param>
         /// <param name="dataSize"></param>
         /// <param name="lowestVcn"></param>
         /// <returns></returns>
-        private ExtentList __DecodeExtents(IntPtr dataPtr, UInt32 dataSize, UInt64 lowestVcn)
+        private List<DataRun> __DecodeRuns(IntPtr dataPtr, UInt32 dataSize, UInt64 lowestVcn)
         {
             Int32 currentOff = 0, i;
             Byte val;
             UInt32 offsetSize, lengthSize;
             UInt64 extentLength;
             Int64 offsetValue;
-            ExtentList dataClusterExtents = new ExtentList();
+            List<DataRun> dataClusterExtents = new List<DataRun>();
 
             currentOff = 0;
             Int64 oldOffsetValue = 0;
@@ -157,7 +233,7 @@
                 currentOff += (Int32)lengthSize;
 
                 offsetValue = 0;
-                if (Marshal.ReadByte(dataPtr, currentOff + (Int32)offsetSize - 1) >= 0x80)
+                if (offsetSize > 0 && Marshal.ReadByte(dataPtr, currentOff + (Int32)offsetSize - 1) >= 0x80)
                 {
                     offsetValue = -1;
                 }
@@ -173,17 +249,16 @@
 
                 currentOff += (Int32)offsetSize;
 
-                offsetValue = oldOffsetValue + offsetValue;
-                oldOffsetValue = offsetValue;
                 if (offsetSize > 0)
                 {
                     //Смещение задано - прописываем обычный экстент.
-                    dataClusterExtents.AddMapping(vcn, (UInt64)offsetValue, extentLength);
+                    oldOffsetValue += offsetValue;
+                    dataClusterExtents.Add(new DataRun { Vcn = vcn, Lcn = (UInt64)oldOffsetValue, Length = extentLength });
                 }
                 else
                 {
-                    //Смещения нет - прописываем разреженный экстент.
-                    dataClusterExtents.AddMapping(vcn, UInt64.MaxValue - 1, extentLength);
+                    //Смещения нет - прописываем разреженный экстент, положение на диске не меняется.
+                    dataClusterExtents.Add(new DataRun { Vcn = vcn, Lcn = SparseLcn, Length = extentLength });
                 }
 
                 vcn += extentLength;
